The phone server copes badly with malformed requests. An input post that breaks off halfway is still read as a real one, a steer value of "NaN" goes straight through to the input hub, text in a number field silently counts as 0, and a post without an id is passed on too. An unreadable Content-Length or a request line with no path gets no answer at all. Malformed requests should get a 400 reply, a post cut off by a closed connection should be dropped, and neither should reach the hub. Well-formed posts, absent fields and unknown fields must behave as they do now.

Handle takes the request apart on the assumption that the phone wrote it correctly and that all of it arrived. When that fails, one of two things happens: an exception leaves the method before any reply is written, or a damaged body is turned into a PhoneState and handed to PhoneInputHub.Receive as if a player had meant it. The second is worse, because the phone is told 200 OK with a player number and nobody learns the input was nonsense.

The cut-off post is the clearest case. The body array is allocated at the announced length, and the count that ReadBlock returns is ignored. Take "id=ab12&steer=-0.25&throttle=1", which is 30 characters, and let the connection end after the first five. The array then holds "id=ab" followed by 25 zero characters, the parser finds one pair, and Receive is called with an id made of "ab" and those zero characters. That id belongs to no phone, and the hub probably treats it as a new one. With the count checked, 5 is less than 30, Handle returns false, and the hub never hears of it. No reply is worth sending there, since a short ReadBlock means the stream has ended.

Number fields have a quieter problem. The result of float.TryParse is thrown away, so "steer=abc" becomes 0, which looks the same as a phone held level. "steer=NaN" does parse, so today the state carries NaN into the hub, and NaN tends to spread through whatever arithmetic follows. I want both refused, so the test has to be that the text parses and that the result is finite. With "id=ab12&steer=NaN" the phone now gets a 400 where it used to get its player number.

I considered clamping or zeroing bad values and keeping the rest of the post. That is close to what the parser does for text already, and it is exactly what hides the fault: a zeroed steer is a legitimate input. Refusing the post whole is simpler to explain and leaves no half-applied state. It also means the parser has to report success separately from the state it builds, so it returns a bool and hands both the id and the state out as out parameters. Only Handle needs to follow that change, as the method is private.

The check must not reach too far. An id is text and normally fails to parse as a number, so its case moves on to the next pair before the finite test applies. A field name the server does not recognise is ignored today whatever it holds, and that has to stay, so the switch gets a default that skips it too. Fields that are simply absent keep 0 and false. A pair without an equals sign is still passed over.

A post with no id at all currently reaches Receive with null, and "id=" reaches it with an empty string. Neither names a phone, so there is no sensible slot to answer with. Both become a 400 at the end of the parse, whatever the other fields say. I judge this here and not in the hub, because only this side can give the phone an HTTP answer.

Content-Length needs different treatment from the rest. "abc" makes int.Parse throw, and "-5" makes the array allocation throw, so in both cases no response is written. I accept plain digits only, which is what the header allows, and anything else leads to a 400. After that the connection cannot be reused: without a length there is no telling where the body stops and the next request starts, so Handle returns false. That gives false a second meaning, and the comments describing when the request loop ends have to say so. One limit remains: closing with an unread body may cost the phone that reply, which is still no worse than the present silence.

A request line of just "GET" splits into one part, and reading request[1] then throws. Here the headers and body have already been consumed correctly, so a 400 can go out and the connection can carry on, just as it does after a refused post. I only require two parts, not three, because "GET /" without a version gets the page today and there is no reason to take that away.

The 400 carries an empty body, like the existing 404. The page probably reads the reply to a post as its player number, so explanatory text could end up on a phone's screen. It is also worth checking that the embedded page always writes its fields as numbers, since an empty "steer=" used to pass as 0 and is now refused.

PhoneTests already asserts on the running server, so raw requests fit there. Tests should pin that a NaN steer, a text throttle and a missing id each answer 400 and leave the hub unchanged, and that a good post on the same connection then still gets its number. A bad Content-Length should answer 400 and end the connection, a cut-off body should register nobody, and an unknown field holding text should still be accepted.

@@ -3,8 +3,10 @@
  * posts into PhoneInputHub entries. Boot runs before the first scene loads. It reads the page into
  * memory, makes a self-signed ECDSA certificate, and listens on every interface. It then starts an
  * accept thread that gives each connection its own thread. Each connection does a TLS handshake,
- * then reads requests one after another until the phone closes the connection or Running goes
- * false. Stop closes the listener, which ends the accept loop, and clears the hub.
+ * then reads requests one after another until the phone closes the connection, sends a
+ * Content-Length that cannot be read, or Running goes false. A malformed request is answered with
+ * 400 and never reaches the hub. Stop closes the listener, which ends the accept loop, and clears
+ * the hub.
  */
 using System;
 using System.Globalization;
@@ -144,7 +146,8 @@
                 {
                     ssl.AuthenticateAsServer(_cert);
                     var reader = new StreamReader(ssl, Encoding.ASCII);
-                    // Handle returns false when the phone closes the connection; Running going
+                    // Handle returns false when the phone closes the connection or sends a
+                    // Content-Length that hides where its next request starts; Running going
                     // false ends the loop after the current request.
                     while (Running && Handle(reader, ssl)) { }
                 }
@@ -152,7 +155,8 @@
             }
         }
 
-        // One HTTP/1.1 request on a kept-alive connection; false when the phone has closed it.
+        // One HTTP/1.1 request on a kept-alive connection; false when the phone has closed it or
+        // when no further request can be read from it.
         static bool Handle(StreamReader reader, Stream output)
         {
             string line = reader.ReadLine();
@@ -164,23 +168,40 @@
             // without it has an empty body.
             for (string h; !string.IsNullOrEmpty(h = reader.ReadLine());)
                 if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    length = int.Parse(h.Substring(15).Trim());
+                    // Digits only: a sign, other text or a number too big for an int gives -1.
+                    length = int.TryParse(h.Substring(15).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : -1;
+            if (length < 0)
+            {
+                // Without a length the end of the body is unknown, and so is the start of the next
+                // request, so the connection ends after the reply.
+                Respond(output, "400 Bad Request", "text/plain", new byte[0]);
+                return false;
+            }
             var body = new char[length];
             // With an ASCII reader, one char is one byte, so the byte count in Content-Length
-            // matches the chars read.
-            reader.ReadBlock(body, 0, length);
+            // matches the chars read. Fewer chars mean the phone closed the connection mid-body;
+            // what did arrive may end in half an id, so none of it is used.
+            if (reader.ReadBlock(body, 0, length) < length) return false;
 
             string[] request = line.Split(' ');
             // "GET / HTTP/1.1" splits into method, path and version; a path with a query string,
             // such as "/?x", gets the 404.
-            if (request[0] == "GET" && request[1] == "/")
+            // A line without a path, such as "GET" alone, cannot be routed.
+            if (request.Length < 2)
+                Respond(output, "400 Bad Request", "text/plain", new byte[0]);
+            else if (request[0] == "GET" && request[1] == "/")
                 Respond(output, "200 OK", "text/html; charset=utf-8", _page);
             else if (request[0] == "POST" && request[1] == "/input")
             {
-                var state = Parse(new string(body), out string id);
-                int slot = PhoneInputHub.Receive(id, state);
-                // The reply is the 1-based player number, so slot 0 answers "1".
-                Respond(output, "200 OK", "text/plain", Encoding.ASCII.GetBytes((slot + 1).ToString()));
+                // A malformed post is refused whole; no part of it reaches the hub.
+                if (TryParse(new string(body), out string id, out PhoneState state))
+                {
+                    int slot = PhoneInputHub.Receive(id, state);
+                    // The reply is the 1-based player number, so slot 0 answers "1".
+                    Respond(output, "200 OK", "text/plain", Encoding.ASCII.GetBytes((slot + 1).ToString()));
+                }
+                else
+                    Respond(output, "400 Bad Request", "text/plain", new byte[0]);
             }
             else
                 Respond(output, "404 Not Found", "text/plain", new byte[0]);
@@ -199,10 +220,12 @@
             output.Flush();
         }
 
-        // The page posts "id=...&steer=-0.25&throttle=1&...", one pair per PhoneState field.
-        static PhoneState Parse(string body, out string id)
-        {
-            var s = new PhoneState();
+        // The page posts "id=...&steer=-0.25&throttle=1&...", one pair per PhoneState field. False
+        // when the post names no phone or gives a PhoneState field anything but a finite number;
+        // id and s are then incomplete and not to be used.
+        static bool TryParse(string body, out string id, out PhoneState s)
+        {
+            s = new PhoneState();
             // Fields absent from the body keep their defaults of 0 and false, and id stays null.
             id = null;
             foreach (var pair in body.Split('&'))
@@ -210,12 +233,14 @@
                 int eq = pair.IndexOf('=');
                 if (eq < 0) continue;
                 string v = pair.Substring(eq + 1);
-                // A value that fails to parse leaves f at 0, so "steer=abc" gives 0. The invariant
-                // culture reads "-0.25" with a dot on any system locale.
-                float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+                // float.TryParse accepts "NaN" and "Infinity", so the result is checked as well.
+                // The invariant culture reads "-0.25" with a dot on any system locale.
+                bool finite = float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+                    && float.IsFinite(f);
                 switch (pair.Substring(0, eq))
                 {
-                    case "id": id = v; break;
+                    // An id is text and need not be a number.
+                    case "id": id = v; continue;
                     case "steer": s.steer = f; break;
                     case "throttle": s.throttle = f; break;
                     case "brake": s.brake = f; break;
@@ -226,9 +251,12 @@
                     case "powerupTaps": s.powerupTaps = (int)f; break;
                     case "resetTaps": s.resetTaps = (int)f; break;
                     case "cameraTaps": s.cameraTaps = (int)f; break;
-                }
-            }
-            return s;
+                    // An unknown field is skipped, whatever its value.
+                    default: continue;
+                }
+                if (!finite) return false;
+            }
+            return !string.IsNullOrEmpty(id);
         }
     }
 }
